The camera scrolls with a one-finger drag in every state. It moves while the main game is paused, while a player tool is selected, and during a restart. A drag during a restart can pull the camera away from its start position again. Scene authors want optional switches that stop drag scrolling in each of these states. The switches should be off by default so existing scenes behave as they do now.

Every frame, Update reads the pause flag into MainGamePaused, the restart flag into GameRestarting, and whether any PlayerTools toggle is on into tools_on. The touch handling that moves the camera looks only at Input.touchCount and the touch phase. None of those three states affects scrolling. MainGamePaused and tools_on are only consulted in CheckTouch, for the "Background_top" check. So a paused game still pans under the finger. A drag meant for a selected tool pans the view as well.

The restart case is a real ordering problem. Update first puts the camera back at startPos when GameRestarting is true, and only then handles the touch. A Moved touch in the same frame therefore translates the camera straight away from the position it was just reset to.

I want three public bools next to scroll_speed: one for the pause, one for an active tool and one for the restart. Each switches its own lock on in the inspector. I could hard-wire the locks into the touch condition, but that would change behaviour for every scene. The component is also attached at runtime with AddComponent on "Main Camera", where the fields take their defaults. With every bool false by default, that path and any scene that has not ticked a box keep today's behaviour exactly.

In Update I combine the enabled locks into one scroll_locked value and put it in front of the existing touch test. When a lock applies, the whole Moved branch is skipped, including the clamp. The clamp only corrects the position after a translate, so skipping both together is safe. The pause, restart and tool reads stay before that point, so the flags are current when the lock is evaluated.

There are a few edge cases. tools_on keeps its last value when PlayerTools is absent, so the tool lock follows that same remembered value. The restart lock holds for as many frames as the main game reports a restart, and the camera sits at startPos throughout.

Take one Moved touch with delta.x 10, scroll_speed 2 and deltaTime 0.02 while the game is paused. Today the camera moves by -0.4 units, clamped between the two boundaries. With lock_scroll_when_paused on, it stays where it is. With the lock off, it still moves by -0.4.

For a restart frame with the same touch, today the camera lands at startPos.x minus 0.4, clamped to the boundaries. With lock_scroll_while_restarting on, it ends the frame exactly at startPos.

A test should pin these points down. All defaults must leave scrolling unchanged. Each lock must stop movement only while its own state holds. A lock whose state does not hold, such as the tool lock with no toggle on, must not block the drag.

@@ -12,6 +12,16 @@
     public GameObject map_bounderies_start;
     public GameObject map_bounderies_end;
     public int scroll_speed;
+    // Optional locks on drag scrolling, all off by default. When a lock is on and its state holds,
+    // a drag leaves the camera where it is.
+    // Stops scrolling while the main game reports a pause.
+    public bool lock_scroll_when_paused;
+    // Stops scrolling while any toggle under PlayerTools is on, so a drag meant for a tool does
+    // not also move the view.
+    public bool lock_scroll_while_tool_on;
+    // Stops scrolling while a restart is reported, so a drag cannot move the camera away from
+    // the start position it is being put back at.
+    public bool lock_scroll_while_restarting;
     private bool MainGamePaused;
     private bool GameRestarting;
     private Vector3 startPos;
@@ -45,7 +55,13 @@
         float min = map_bounderies_start.GetComponent<Transform>().position.x;
         float max = map_bounderies_end.GetComponent<Transform>().position.x;
 
-        if (Input.touchCount > 0){
+        // A drag is ignored while any enabled lock applies. With all locks off, which is the
+        // default, the camera scrolls in every state.
+        bool scroll_locked = (lock_scroll_when_paused && MainGamePaused)
+            || (lock_scroll_while_tool_on && tools_on)
+            || (lock_scroll_while_restarting && GameRestarting);
+
+        if (!scroll_locked && Input.touchCount > 0){
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Moved){
                 Vector2 delta = Input.GetTouch(0).deltaPosition;
